The inputs recorded in a battle can only be obtained by filling in a whole battle result. Let other code ask, mid-battle, how many inputs are recorded and fetch just those from a given position onward, so a running battle can be saved in pieces.

The recorder keeps every input in one private list, and InputsPreApply appends each tick's batch to it in arrival order. The only way out of that list is PopulateToTO, which copies the inputs into a replay along with building health, names, loot and the rest. The callers I know of all go that way, by passing a battle result. That suits the end of a battle, but it is heavy and repetitive for code that wants only the newest inputs while the battle is still running.

Because the list is only appended to in arrival order, a position in it is a stable marker. So I add a count and a read that starts at a given index. A caller remembers the count after one read and passes it as the start of the next. I prefer this to having the recorder remember what it has already handed out: two readers would then disturb each other, and a failed save could not be retried from the same place. Handing out the list itself would be shorter, but a caller could then alter the recording, so the read returns an array copy. The copy is shallow: the input objects are shared with the recorder, and the comment has to say so.

Take a batch of two inputs followed by a batch of three. Today those five can be reached only through the replay. With the new members the count is 5, reading from 0 gives all five, and reading from 2 gives the last three. Reading from 5 gives an empty array, the normal answer when nothing new has arrived. Reading from 6 or from -1 throws ArgumentOutOfRangeException out of GetRange, which I leave alone because such a position can only be a caller's mistake.

Tests should pin down those positions and the order of the returned inputs. They should also check that an array fetched earlier does not grow when another batch arrives, and that reading leaves the count unchanged. The description at the top of the class needs a mention of this second way to read the inputs.

@@ -1,6 +1,8 @@
 /*
  * Collects every input applied during a battle and builds the battle result and replay objects
- * from it. InputsPreApply appends each tick's batch to one list in arrival order. PopulateToTO
+ * from it. InputsPreApply appends each tick's batch to one list in arrival order.
+ * RecordedInputCount and GetInputsFrom read that list during the battle without building a result.
+ * PopulateToTO
  * copies those inputs and the health of surviving buildings into the replay. It also fills in the
  * start time, both players' names, ids, factions, alliances and perks, and the loot totals per
  * resource type. Destruction, winner, honour and event-point changes and the session debug log are
@@ -13,6 +15,22 @@
 public class InputRecorder : BaseInputRecorder
 {
 	private readonly List<PlayerInputTO> inputs = new List<PlayerInputTO>();
+
+	public int RecordedInputCount
+	{
+		get
+		{
+			return this.inputs.Count;
+		}
+	}
+
+	// Returns the inputs from startIndex to the end in arrival order, as a new array that shares
+	// the input objects. Passing an earlier RecordedInputCount gives only what arrived since then,
+	// which is an empty array when nothing did.
+	public PlayerInputTO[] GetInputsFrom(int startIndex)
+	{
+		return this.inputs.GetRange(startIndex, this.inputs.Count - startIndex).ToArray();
+	}
 
 	public override void InputsPreApply(IEnumerable<PlayerInputTO> inputs)
 	{
